During the orders phase the player gives orders to each zeppelin in turn, but the header only shows the current zeppelin's name and the "Select territory to evacuate" prompt. Nothing shows how many zeppelins there are or how far through the phase the player is, so with several zeppelins it is easy to lose track of how many orders are still to come. Under the prompt, show which zeppelin of how many is taking orders, with a row of markers for done, active and waiting zeppelins. Show it by default, and let the mode's creator turn it off.

Today the orders phase walks through the player's zeppelins one at a time. The class keeps `activeZeppelin` as the index of the zeppelin taking orders. `DrawUnitInfo` draws a header for that zeppelin: a crest over a translucent glow, the zeppelin's name with a shadow and outline, then the fixed prompt "Select territory to evacuate" in gold. The header never says where the current zeppelin falls in the sequence. The player cannot tell whether this is the first order of three or the last, and a name alone does not answer that.

The information already exists. `activeZeppelin` is the zero-based position in `player.Zeppelins`, and the array length is the total. The natural place to show it is under the prompt, inside the same header. That header already slides with the active zeppelin's `ActiveTransition` and already hides when the zeppelin is not in order mode. A separate overlay drawn from `Draw` would have to copy those rules and could drift out of step with the header. So the prompt block in `DrawUnitInfo` moves `namePos` down once more and hands it to a new private drawing method. The counter then inherits the slide offset that `PopLerp` applied to `namePos`.

The new method draws two things. First comes a line of text, "Zeppelin N of M", in the same `accid036` font as the prompt at a smaller scale, faded by `ActiveTransition` through `Helpers.fadeColor`, the same way the glow behind the crest is faded. Under it is a row of markers, one per zeppelin, centred on the header's X and spaced evenly. Zeppelins whose index is below `activeZeppelin` are done and get a dim translucent white. The active one gets the prompt's gold, `Color(255, 200, 0)`, at a slightly larger scale. The ones still waiting are plain white. For the marker I reuse `Sprites.menu.glowRectangle`, which the header already draws, so no new asset is needed. I draw it through the five-argument `drawmanager.Draw` overload the file already uses.

I considered folding the count into the prompt string itself, like "Select territory to evacuate (2/3)". That changes an existing text that players already see and that may be referred to elsewhere, and a number alone is weaker than the marker row. A separate line keeps the prompt text exactly as it is.

Turning it off is a constructor option. The only construction site builds the mode with three arguments: player, geoscape and a `GotoNextMode` handler. A trailing optional `bool showProgress = true` keeps that call compiling and gives it the counter by default. The flag is stored in a field and checked first thing in the new method. The counter also stays hidden when the player has fewer than two zeppelins, because "Zeppelin 1 of 1" tells the player nothing.

On index safety: `DrawUnitInfo` returns early when `activeZeppelin < 0`, and `Draw` returns before calling it once `activeZeppelin` passes the last index. So when the new method runs at the end of `DrawUnitInfo`, `activeZeppelin` is a valid index. Reading `ActiveTransition` from `player.Zeppelins[activeZeppelin]` is safe there, and the displayed number `activeZeppelin + 1` lies between 1 and the count. The method is private and called from that one place, so it depends on those guards rather than repeating them.

Take an example with three zeppelins where the second is taking orders, so `activeZeppelin` is 1. Today the header shows only the name and the prompt. With the change it also shows "Zeppelin 2 of 3" 34 units below the prompt line, and 30 units below that three markers at X − 24, X and X + 24. The first is dim, the second gold and a little larger, the third white. When that zeppelin's done event fires, `OnZeppelinDone` moves `activeZeppelin` to 2. The text becomes "Zeppelin 3 of 3", the first two markers are dim and the last is gold. A player with a single zeppelin sees exactly what they see today. So does any mode constructed with `showProgress` false.

Comments need to match. The class header comment describes what the mode draws, so it gains a sentence about the counter and the option. The comment in `DrawUnitInfo` that says the name and prompt appear only in order mode now also covers the counter, because the counter is drawn from inside that method after the same check.

A test, or a quick manual check, should pin down several cases. With three zeppelins, the text follows `activeZeppelin + 1` through the whole phase and the markers follow the done/active/waiting split. With one zeppelin, or with `showProgress` false, nothing beyond the current header appears. The counter disappears together with the header when the active zeppelin leaves order mode. The counter also slides with `ActiveTransition` instead of standing still while the name moves.

Nothing else changes. The order of the drawing calls before the prompt, the prompt string and colours, input handling, line and 3D drawing, the autosave and welcome-help logic, and the done event sequence all stay as they are.

@@ -4,7 +4,8 @@
  * Activate lines the zeppelins up beside that base and calls StartOrders, which activates the
  * first one. Each done event moves activeZeppelin forward, and once it passes the last zeppelin
  * the doneEvent given to the constructor fires. Input, 2D, line and 3D drawing all loop over the
- * zeppelins and tell each one whether it is the active one.
+ * zeppelins and tell each one whether it is the active one. Unless turned off in the constructor,
+ * the header under the prompt also shows which zeppelin of how many is taking orders.
  */
 namespace TalnoNo.States
 {
@@ -34,9 +35,15 @@
 
         private GeoScape ownerGeoscape;
 
-        public ZeppelinMode(Player ownerPlayer, GeoScape geoscape, EventHandler<GenericArgs> doneEvent) : base()
+        /// <summary>
+        /// Whether the header shows the "Zeppelin N of M" counter and its row of markers.
+        /// </summary>
+        private bool showProgress;
+
+        public ZeppelinMode(Player ownerPlayer, GeoScape geoscape, EventHandler<GenericArgs> doneEvent, bool showProgress = true) : base()
         {
             this.onDone = doneEvent;
+            this.showProgress = showProgress;
 
             this.ownerGeoscape = geoscape;
             this.player = ownerPlayer;
@@ -199,7 +206,8 @@
                 return;
             }
 
-            // The name and prompt appear only while the active zeppelin is in order mode.
+            // The name, prompt and progress counter appear only while the active zeppelin is in
+            // order mode.
             if (!this.player.Zeppelins[this.activeZeppelin].IsInOrderMode)
             {
                 return;
@@ -283,6 +291,70 @@
                 0.0f,
                 TextAlign.CenterCenter,
                 1.2f);
+
+            namePos.Y += 34f;
+
+            this.DrawProgress(namePos);
+        }
+
+        /// <summary>
+        /// Draws "Zeppelin N of M" under the prompt and a row of markers, one per zeppelin: done
+        /// ones dim, the active one gold and larger, the ones still waiting white. Only called from
+        /// DrawUnitInfo, so activeZeppelin is a valid index here.
+        /// </summary>
+        private void DrawProgress(Vector2 position)
+        {
+            int count = this.player.Zeppelins.Length;
+
+            // A single zeppelin needs no counter.
+            if (!this.showProgress || count < 2)
+            {
+                return;
+            }
+
+            float transition = this.player.Zeppelins[this.activeZeppelin].ActiveTransition;
+            string progressText = string.Format("Zeppelin {0} of {1}", this.activeZeppelin + 1, count);
+
+            Assets.screenManager.drawmanager.DrawString(
+                Assets.Fonts.accid036,
+                progressText,
+                position,
+                Helpers.fadeColor(Color.White, transition),
+                0.0f,
+                TextAlign.CenterCenter,
+                0.8f);
+
+            position.Y += 30f;
+
+            const float markerSpacing = 24.0f;
+            float startX = position.X - (markerSpacing * (count - 1) / 2.0f);
+
+            for (int i = 0; i < count; i++)
+            {
+                Color markerColor;
+                float markerScale = 0.4f;
+
+                if (i < this.activeZeppelin)
+                {
+                    markerColor = new Color(255, 255, 255, 64);
+                }
+                else if (i == this.activeZeppelin)
+                {
+                    markerColor = new Color(255, 200, 0);
+                    markerScale = 0.55f;
+                }
+                else
+                {
+                    markerColor = Color.White;
+                }
+
+                Assets.screenManager.drawmanager.Draw(
+                    Sprites.menu.glowRectangle,
+                    new Vector2(startX + (markerSpacing * i), position.Y),
+                    Helpers.fadeColor(markerColor, transition),
+                    0.0f,
+                    markerScale);
+            }
         }
 
         public void DrawInfoBox()
